The three reward flow tests look at little more than the first entry of each window. In the seven-day sign, most day rows could show a wrong label, state or reward count unnoticed. A chest holding two balls gets only one ball popup answered, and only the first chest row and first first-charge row are compared with their data. The diamond label is also read without waiting, although it can settle on a later frame. Every row and every ball should be checked, and both top bar totals should be given time to arrive, so display faults surface and timing does not cause false failures.

The thread through these tests is that each opens a window holding a list and then mostly judges the list by its first entry. The sign test knows that seven day rows exist, since it waits for a childCount of 7, but it reads the day label only on the first row and the state text on the first two. Days three to seven could carry any text and the test would still pass.

The reward count has the same shape. The assertion compares first.m_grid_list with the two reward lists of row, which is entry 1 of mStaticSevenDic. No other day's grid is counted, so a later day that drops its first rewards goes unseen. I want the label, the state and the count taken together for each child of days, with the table entry looked up by the child's position plus one.

For state, the current lines already fix the rule: the first day shows m_state_klq_tip and the second shows m_state_wdc_tip. Right after the login only one day can be taken, so the remaining days should read like the second. As a worked case, suppose the fifth row shows the takable text by mistake. Today nothing reads it. With a pass over all seven, i is 4, day is 5, the expected text is that of m_state_wdc_tip, and the comparison fails at that row.

This relies on the children standing in day order and on the table being keyed 1 to 7. The present lines support it for the first day, because child 0 is matched with label argument 1 and entry 1. For the others it is probably so, given that the list is described as one row per day, and a wrong order is something this test ought to expose anyway. It also expects both reward lists to exist on every entry, possibly empty, which still has to be checked against the table.

The top bar check has a timing weakness of its own. Both the sign test and the chest test wait with RunUntil for m_txt_coin and then compare m_txt_rmb immediately. That is safe only if the coin label changes no earlier than the diamond label. When no coins are given, the expected coin text is already on screen, the wait ends at once, and the diamond label may still hold its old value.

Take a chest priced at 100 bought with 1000 diamonds and 5000 coins, whose rewards hold 20 diamonds and no coins. The expected totals are 5000 coins and 920 diamonds. Under the present lines the coin wait is satisfied straight away, and if the diamond label refreshes a frame later, the comparison sees the text for the earlier amount and fails. With its own wait, the diamond label gets up to the same limit of 5 to reach the text for 920, and a label that never gets there still fails.

I put the two waits in one small private helper, assertTopBarTotals, because the same pair of lines stands in both tests and both need the same correction. It takes the expected coin as long and the expected diamonds as int, matching the locals the tests already hold, so NumFormat is called with the same argument types as before. Running extra frames with RunFrames before the diamond check would be shorter, but it would guess at a number of frames where a condition is available.

I leave the summing of the rewards where it is in each test. The two loops are written differently but both add type 2 to coins and type 3 to diamonds, and merging them would not catch a single additional fault. The aim here is what the tests observe on screen, so I keep to that.

The chest's ball handling deserves the most care. The current lines use Find to pick the first reward of type 0, check its popup and close it. The comment there says that a ball stops the showing until it is clicked away. It follows that with two balls in the list the second popup is never answered, and the later wait for the last row to become active probably runs out. The outcome then depends on what the chest happens to hold.

Going through FindAll handles zero, one or many balls with the same code, in list order, and works on a separate list, so frames run inside the loop cannot disturb the iteration. For rewards of types 2, 0, 3, 0, today one name is compared; afterwards two are, each against mStaticBallDic for its own id. A list with no balls skips the loop, just as the null test does now.

Between two balls there is a trap: right after the close click, the old popup may still be found, and its name would be compared with the next ball. Waiting only for RewardPopWin to disappear could miss the moment if the next one opens within the same frame. So I remember the transform of the popup just closed and wait until the window is either gone or a different one. That supposes each ball gets a fresh window instead of refilling the same one, which is probably the case but should be confirmed with a chest holding two balls.

The reward rows are simpler. The child count is already asserted equal to the size of activity.rewardList, and the test already waits for the last row to be active and runs two more frames. At that point all rows should be readable, so comparing only entry 0 wastes the wait. With nums of 500 and 3, the present check confirms "x500" and ignores the second row; checking by index also demands "x3". The count assertion ahead of the loop keeps the index within the list.

In the first-charge test a single RewardItem is clicked, so one title and one name are verified. If the list holds a row of type 2 followed by one of type 3, only the title built from m_e_type_tip_2 is compared today. Opening each row in turn also covers m_e_type_tip_3 and the second row's nameStr. Here the popup must be gone before the next row is clicked, or the next comparison could read the previous row's text. That means the info popup's close is no longer followed directly by the close of FirstPop, while the final condition that both are gone stays as it is.

What these tests should pin down is therefore that every listed entry agrees with its own data, and that both totals arrive within the waiting limit. The assertions that exist now all keep an equivalent on the same values, with the diamond one gaining time to settle. The comments that speak of the first row alone need to change along with the checks, and so does the summary of the first-charge test, since it would otherwise describe less than the test does.

@@ -14,6 +14,14 @@
 {
     public partial class JobTests
     {
+        // Each label gets its own wait: when no coins are given the coin label already matches, so
+        // it says nothing about whether the diamond label has been refreshed yet.
+        private void assertTopBarTotals(long coin, int rmb)
+        {
+            Assert.True(host.RunUntil(() => labelText("NavigationWin/m_txt_coin") == MyTools.NumFormat(coin), 5), host.Show());
+            Assert.True(host.RunUntil(() => labelText("NavigationWin/m_txt_rmb") == MyTools.NumFormat(rmb), 5), host.Show());
+        }
+
         /// <summary>
         /// Seven-day sign: after the login the server's 1501 opens SevenDayPop with the seven days
         /// of the sign table, the first one to take; taking it gives its rewards and first rewards
@@ -28,11 +36,19 @@
             Assert.True(host.RunUntil(() => host.Find("SevenDayPop/m_list_day") != null && host.Find("SevenDayPop/m_list_day").transform.childCount == 7, 5), host.Show());
             Transform days = host.Find("SevenDayPop/m_list_day").transform;
             SevenItem first = days.GetChild(0).GetComponent<SevenItem>();
-            // Day one must show the takable state text while day two shows a different one, so
-            // only the first row's button is clicked below.
-            Assert.Equal(Lang.Get("m_sevenday_day_tip", 1), first.m_txt_day.text);
-            Assert.Equal(Lang.Get("m_state_klq_tip"), first.m_txt_state.text);
-            Assert.Equal(Lang.Get("m_state_wdc_tip"), days.GetChild(1).GetComponent<SevenItem>().m_txt_state.text);
+            // Day one must show the takable state text while every later day shows a different one,
+            // so only the first row's button is clicked below.
+            for (int i = 0; i < days.childCount; i++)
+            {
+                int day = i + 1;
+                SevenItem item = days.GetChild(i).GetComponent<SevenItem>();
+                SevenStaticVO dayRow = StaticDataModel.mStaticSevenDic[day];
+                Assert.Equal(Lang.Get("m_sevenday_day_tip", day), item.m_txt_day.text);
+                Assert.Equal(Lang.Get(day == 1 ? "m_state_klq_tip" : "m_state_wdc_tip"), item.m_txt_state.text);
+                // A day's grid holds one child per reward plus one per first reward, so both lists
+                // are counted.
+                Assert.Equal(dayRow.rewardList.Count + dayRow.firstRewardList.Count, item.m_grid_list.transform.childCount);
+            }
 
             // Totals start from the model's values before the click, then each reward and first
             // reward adds its num by type; for example, coin 1000 with type 2 rewards of 200 and
@@ -40,9 +56,6 @@
             long coin = info.selfRoleVO.coin;
             int rmb = info.selfRoleVO.rmb;
             SevenStaticVO row = StaticDataModel.mStaticSevenDic[1];
-            // A day's grid holds one child per reward plus one per first reward, so both lists are
-            // counted.
-            Assert.Equal(row.rewardList.Count + row.firstRewardList.Count, first.m_grid_list.transform.childCount);
             foreach (RewardDropVO reward in row.rewardList.Concat(row.firstRewardList))
             {
                 coin += reward.type == 2 ? reward.num : 0;
@@ -51,8 +64,7 @@
             host.Click(first.m_btn_state);
             Assert.True(host.RunUntil(() => host.Find("SevenDayPop") == null, 5), host.Show());
             Assert.Contains(Lang.Get("m_get_succ_tip"), host.Show());
-            Assert.True(host.RunUntil(() => labelText("NavigationWin/m_txt_coin") == MyTools.NumFormat(coin), 5), host.Show());
-            Assert.Equal(MyTools.NumFormat(rmb), labelText("NavigationWin/m_txt_rmb"));
+            assertTopBarTotals(coin, rmb);
             Assert.NotNull(host.Find("MainUIWin"));
         }
 
@@ -99,26 +111,33 @@
                 }
             }
             Assert.NotEmpty(activity.rewardList);
-            Assert.True(host.RunUntil(() => labelText("NavigationWin/m_txt_coin") == MyTools.NumFormat(coin), 5), host.Show());
-            Assert.Equal(MyTools.NumFormat(rmb), labelText("NavigationWin/m_txt_rmb"));
-            // A ball stops the showing with RewardPopWin until it is clicked away.
-            RewardDropVO ball = activity.rewardList.Find(r => r.type == 0);
-            if (ball != null)
+            assertTopBarTotals(coin, rmb);
+            // Each ball stops the showing with RewardPopWin until it is clicked away, so the balls
+            // are answered one by one in the order of the list. A chest without a ball skips this.
+            foreach (RewardDropVO ball in activity.rewardList.FindAll(r => r.type == 0))
             {
                 Assert.True(host.RunUntil(() => host.Find("RewardPopWin/m_txt_get_name") != null, 5), host.Show());
                 Assert.Equal(StaticDataModel.mStaticBallDic[ball.id].name, labelText("RewardPopWin/m_txt_get_name"));
                 Assert.Equal(Lang.Get("m_tip_get_role"), labelText("RewardPopWin/m_txt_title"));
+                Transform popup = host.Find("RewardPopWin").transform;
                 host.Click("RewardPopWin/m_btn_close");
+                // The next ball may open its popup in the frame that closes this one, so a
+                // different window counts as closed too.
+                Assert.True(host.RunUntil(() => host.Find("RewardPopWin") == null || host.Find("RewardPopWin").transform != popup, 5), host.Show());
             }
             // The rewards show one after another; the window closes once the last is shown.
             Transform list = host.Find("RewardListPopWin/m_list_grid").transform;
             Assert.Equal(activity.rewardList.Count, list.childCount);
             // Rows show one after another, so the test waits until the last row is active and then
-            // runs two more frames before reading the first row's text.
+            // runs two more frames before reading the texts of all rows.
             Assert.True(host.RunUntil(() => list.GetChild(list.childCount - 1).gameObject.activeSelf, 5), host.Show());
             host.RunFrames(2);
-            // The first row shows "x" plus its num; a num of 500 reads "x500".
-            Assert.Equal("x" + activity.rewardList[0].num, host.Find("RewardListPopWin/m_list_grid/ItemReward").GetComponent<ItemReward>().m_txt_num.text);
+            // Each row shows "x" plus the num of the reward at its place in the list; a num of 500
+            // reads "x500".
+            for (int i = 0; i < list.childCount; i++)
+            {
+                Assert.Equal("x" + activity.rewardList[i].num, list.GetChild(i).GetComponent<ItemReward>().m_txt_num.text);
+            }
 
             host.Click("RewardListPopWin/m_btn_close");
             Assert.True(host.RunUntil(() => host.Find("RewardListPopWin") == null, 5), host.Show());
@@ -127,24 +146,31 @@
         }
 
         /// <summary>
-        /// Reward info: a reward row of the first-charge list opens RewardInfoPop titled with its
-        /// type; both close again.
+        /// Reward info: each reward row of the first-charge list opens RewardInfoPop titled with
+        /// its type and showing its name; both windows close again.
         /// </summary>
         [Fact]
         public void Job35RewardInfoFromTheFirstChargeList()
         {
             host.Click("MainUIWin/m_btn_first");
             Assert.True(host.RunUntil(() => host.Find("FirstPop/m_grid_list/RewardItem") != null, 5), host.Show());
-            RewardItem row = host.Find("FirstPop/m_grid_list/RewardItem").GetComponent<RewardItem>();
-            host.Click(row.gameObject);
-            Assert.True(host.RunUntil(() => host.Find("RewardInfoPop") != null, 5), host.Show());
-            // The title key is built from the row's reward type; type 2 gives the text of
-            // m_e_type_tip_2 followed by that of m_shuo_ming.
-            Assert.Equal(Lang.Get("m_e_type_tip_" + row.vo.type) + Lang.Get("m_shuo_ming"), labelText("RewardInfoPop/m_txt_title"));
-            Assert.Equal(row.nameStr, labelText("RewardInfoPop/m_txt_name"));
-            host.Click("RewardInfoPop/m_btn_close");
+            Transform rows = host.Find("FirstPop/m_grid_list").transform;
+            for (int i = 0; i < rows.childCount; i++)
+            {
+                RewardItem row = rows.GetChild(i).GetComponent<RewardItem>();
+                host.Click(row.gameObject);
+                Assert.True(host.RunUntil(() => host.Find("RewardInfoPop") != null, 5), host.Show());
+                // The title key is built from the row's reward type; type 2 gives the text of
+                // m_e_type_tip_2 followed by that of m_shuo_ming.
+                Assert.Equal(Lang.Get("m_e_type_tip_" + row.vo.type) + Lang.Get("m_shuo_ming"), labelText("RewardInfoPop/m_txt_title"));
+                Assert.Equal(row.nameStr, labelText("RewardInfoPop/m_txt_name"));
+                host.Click("RewardInfoPop/m_btn_close");
+                // The popup must be gone before the next row is clicked, or the next pass could
+                // read this row's texts.
+                Assert.True(host.RunUntil(() => host.Find("RewardInfoPop") == null, 5), host.Show());
+            }
             host.Click("FirstPop/m_btn_close");
-            // Both closes are clicked before waiting, and the wait holds until both popups are
+            // Closing the list must not bring the info popup back, so the wait asks for both to be
             // gone.
             Assert.True(host.RunUntil(() => host.Find("RewardInfoPop") == null && host.Find("FirstPop") == null, 5), host.Show());
         }
